A job posting carries a deadline, a visibility flag, an archive flag with a reason, and an applicant total, but nothing ties them together. Every consumer has to work out alone whether a job still takes applications, and the total can grow on an archived or expired posting. The job itself should answer whether it is open at a given moment, count an applicant only while it is open, and support archiving with a mandatory reason as well as restoring, which clears that reason. Visibility must survive both. Existing properties and stored data stay as they are.

Today the posting is a plain set of values. ApplicationDeadline is a nullable DateTime, IsVisible starts as true, IsArchived starts as false, ArchiveReason has no initial value, and TotalApplicants starts at 0 with a comment that says nothing in the class updates it. Each of these is sensible alone, but the rule that connects them is written nowhere. Whoever takes an application has to remember all three conditions, and whoever archives a job has to remember that the flag and the reason belong together. Two places that write this rule separately will probably drift apart.

Since every input to the decision except the current moment already sits on the job, the job is the right owner of the rule. I add IsOpenForApplications, which takes the current moment and requires the job to be visible, not archived, and either without a deadline or not past it. RegisterApplicant builds on that answer: it raises the total and returns true when the job is open, and otherwise returns false and leaves the total alone. A bool suits this better than an exception, because an application that arrives a minute late is an ordinary event and not a programming error.

Take a job with ApplicationDeadline at 31 March 17:00 and a total of 12, still visible and not archived. Under the present lines nothing stops a caller from setting the total to 13 at 17:01, because the deadline is just a value. With the new method, registering at 17:00 exactly gives true and 13, since the comparison is inclusive, while registering at 17:01 gives false and the total stays where it was. With no deadline at all, only visibility and archiving decide.

The moment comes in as an argument instead of being read from the clock inside the entity. That keeps the boundary testable and leaves the choice between UTC and local time with the caller. DateTime comparison ignores the kind of the two values, so both have to be on the same clock, and I say so on the deadline. A deadline saved as a bare date counts as midnight at the start of that day; whether the posting form saves it that way still has to be checked, but stretching it silently here would be a guess.

Archive sets the flag and the trimmed reason together and refuses a blank reason with an ArgumentException, because an archived job with no explanation is exactly the half-filled state that the separate setters permit. For example, archiving with "Position filled" gives IsArchived true and that text. Restore clears the flag and sets the reason to an empty string, which fits the non-nullable declaration better than null. Neither touches IsVisible, so a job that was hidden before archiving is still hidden after restoring. Forcing visibility off on archive would lose that information, and the open check covers archived jobs anyway.

I considered a computed property for the open check, but this object is persisted, and a property could probably end up in the stored record, where its answer would go stale as soon as the deadline passes. Methods avoid that. The existing setters stay public and unchanged, so code that assigns the flags or the total directly keeps working and can move over gradually. Status is a string with no fixed set of values defined here, so I leave it out of the rule and state that in the comment instead of inventing meanings for it.

Tests should pin the inclusive deadline, the missing deadline, a hidden job, an archived job, and the unchanged total whenever registration is refused. They should also cover a blank archive reason leaving the job unarchived, and an archive followed by a restore on a hidden job. One limit remains: the increment happens in memory, so two requests that load and save the same job at once can still lose a count, and guarding against that belongs to whatever saves it. The comments on the counter and at the top have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Persisted job posting that combines the posting details with embedded skill, field, industry and
  * region references. It also holds a copy of the recruiter's contact data and flags for status,
  * visibility and archiving. On construction the lists are empty, the job is visible and not
- * archived, and it has zero applicants.
+ * archived, and it has zero applicants. The job itself decides whether it takes applications, and
+ * it carries out applicant counting, archiving and restoring.
  */
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.GarneRa.Common.Models;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -22,6 +23,10 @@
         public double SalaryMax { get; set; }
         public string SalaryType { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Last moment at which applications are taken; null means there is no deadline. It is
+        /// compared as stored, so callers pass the current time on the same clock (UTC or local).
+        /// </summary>
         public DateTime? ApplicationDeadline { get; set; }
         public string? Benefits { get; set; }
         /// <summary>
@@ -50,15 +55,50 @@
         public string? Search { get; set; }
 
         /// <summary>
-        /// New jobs are visible unless this is set otherwise.
+        /// New jobs are visible unless this is set otherwise. Archive and Restore leave it alone.
         /// </summary>
         public bool IsVisible { get; set; } = true;
 
         public bool IsArchived { get; set; } = false;
         public string ArchiveReason { get; set; }
         /// <summary>
-        /// Counter starting at 0; nothing in this class updates it.
+        /// Counter starting at 0; RegisterApplicant raises it by one while the job is open.
         /// </summary>
         public int TotalApplicants { get; set; } = 0;
+
+        /// <summary>
+        /// True while the job is visible, not archived and not past its deadline. Status is free
+        /// text and plays no part. This is a method so that the answer is not stored with the job.
+        /// </summary>
+        public bool IsOpenForApplications(DateTime now)
+        {
+            return IsVisible
+                && !IsArchived
+                && (ApplicationDeadline is null || now <= ApplicationDeadline);
+        }
+
+        public bool RegisterApplicant(DateTime now)
+        {
+            if (!IsOpenForApplications(now))
+                return false;
+
+            TotalApplicants++;
+            return true;
+        }
+
+        public void Archive(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("An archive reason is required.", nameof(reason));
+
+            IsArchived = true;
+            ArchiveReason = reason.Trim();
+        }
+
+        public void Restore()
+        {
+            IsArchived = false;
+            ArchiveReason = string.Empty;
+        }
     }
 }
